An exported OBJ repeats a position, texture coordinate or normal line for every mesh vertex that uses it, even though the format lets faces index the three separately. Split vertices at seams and hard edges therefore inflate the file, and the surface probably opens disconnected in editors. We want an opt-in writer option that writes equal lines once per file and lets faces share them, across meshes too. Vertex colours must keep matching their positions, and a coordinate or normal list shorter than the vertices should drop out of merged faces. Default output, and writing to a caller's stream with a face offset, must stay unchanged.

The writer emits one v line for each entry in mesh.Vertices, one vn line for each normal and one vt line for each texture coordinate. A face corner then takes a single mesh index and shifts it by faceOffset, uvOffset and normalOffset, adding one each time. The three numbers in a corner can differ only because the bases differ between meshes, never because two vertices happen to share a value.

That is wasteful for the format. A mesh that needs two normals at one position has to hold that position twice, and the writer copies the duplication straight into the file. An OBJ corner has separate slots for position, texture and normal, so a position shared by several normals needs one v line. A box with 24 split vertices has only 8 distinct positions and, with flat normals, 6 distinct directions, yet today it yields 24 of each.

Size is the smaller part of it. A reader that builds its topology from position numbers probably sees each split face as an island, since no two faces name the same v line. Writing each distinct position once gives such a reader the connectivity back without any guessing about tolerances.

The obvious way to do this is to compare the vectors themselves in a dictionary. I prefer to compare the formatted lines. Keying on Float3 relies on how that type defines equality, which would still have to be checked, and on the texture coordinate type as well. The text is what ends up in the file, so two entries that format identically are indistinguishable to any reader. Merging them loses nothing, and no tolerance has to be chosen. If negative zero prints as "-0", it simply stays apart from "0", which is harmless.

Once lines can be skipped, a number can no longer be computed from an index and an offset, so something has to remember it. I want a small LineNumbers class for one kind of line. It keeps a running count over the file, the distinct lines with their numbers, and the number belonging to each entry of the mesh at hand. FileLines groups the three of them, because positions, coordinates and normals are counted independently.

When merging is off, LineNumbers keeps no dictionary and no per-entry list. It notes the count at the start of the mesh and answers start + i + 1, which is the arithmetic the corner does now. That matters beyond memory: the present code never checks an index against the length of a list, and a mesh with an empty but non-null Normals list still gets its corners written. Looking everything up in a list would turn that into an exception for callers who never asked for merging.

Take a triangle with vertices (0,0,0), (1,0,0) and (0,1,0), three normals of (0,0,1) and no texture coordinates. Today it produces three v lines, three vn lines and the corners 1//1, 2//2 and 3//3. With merging there are still three v lines but a single vn line, and the corners become 1//1, 2//1 and 3//1. Without the option the new lines give the same corners as today, because every line counts and start is zero.

Now put that triangle into a file twice through WriteModelsOBJ. At present faceBase and normalBase both reach 3 after the first mesh, so the second gets 4//4, 5//5 and 6//6 and repeats all six lines. With merging the second mesh adds no v or vn lines, and its corners are again 1//1, 2//1 and 3//1. Its usemtl and g lines are still written, so it remains a group of its own. Passing the same model more than once in a call is something the tests already do, so this is a realistic shape of input.

I considered restarting the dictionary for each mesh, which would keep groups from sharing lines. OBJ numbering runs over the whole file, though, so a later group may refer to earlier lines, and neighbouring components that meet at an edge gain most from it. One FileLines for the whole file also replaces the three accumulators, since the count of lines actually written is exactly what they were approximating from list lengths.

Colours need care. The vc lines carry no index, so the only link between a colour and its position is their order. Dropping a repeated v line would shift every later colour onto the wrong vertex. I could fold the colour into the key, but then the colours would have to be filtered in step with the positions. Leaving positions unmerged while IncludeColors is set is simpler and cannot drift; coordinates and normals still merge, as nothing matches them by order.

The public overload that takes a StreamWriter and a faceOffset is the awkward one. Its caller supplies one number for all three kinds of line and most likely derives it from the vertex counts of what went before. If merging skipped lines there, that number would be too high for the next mesh and its faces would silently point at the wrong places. The overload returns nothing that would let a caller correct this. So it builds its FileLines from the offset alone and writes every line, and both its summary and the option's say so.

Lists of unequal length are the last edge. Suppose a mesh has four vertices, two normals and a face on indices 0, 1 and 2. Today the third corner reads 3//3, naming a normal that mesh does not have. Under merging there is no recorded number for that entry, so Covers reports the list as too short and the corners are written as 1, 2 and 3 with no normal part. The vn lines themselves still go out. A face index beyond the vertices themselves does fail under merging, with the list's own range exception, and I accept that, as there is no position to name.

The option defaults to false, so a null ops and a fresh ObjWriterOptions behave alike and existing callers, which pass only a mesh or models and a path, get the lines they get now. Turning it on by default would change the vertex count of every exported file that repeats a position, which someone may depend on when comparing exports or reading them back in.

Tests should pin the triangle's merged corners and its single vn line, then the same model written twice, checking that the second group repeats no lines and points back at the first. A mesh with repeated positions and IncludeColors should keep as many v lines as vertices. A short normal list should give corners without a normal part under merging. Finally, the StreamWriter overload with a non-zero offset should give identical text with the option on and off.

@@ -12,6 +12,68 @@
 		public class ObjWriterOptions
 		{
 			public Boolean IncludeColors;
+
+			/// <summary>
+			/// Writes equal v, vt and vn lines once per file and lets faces share them. Positions
+			/// stay unmerged with IncludeColors, since vc lines match v lines by order. Has no
+			/// effect when writing to a StreamWriter with a faceOffset.
+			/// </summary>
+			public Boolean MergeDuplicates;
+		}
+
+		/// <summary>
+		/// Numbers the lines of one kind (v, vt or vn) over a whole file, and gives faces the
+		/// one-based number for an index into the current mesh.
+		/// </summary>
+		class LineNumbers
+		{
+			// Distinct lines so far with their numbers; null when every line is written.
+			readonly Dictionary<String, Int32> known;
+			// The number for each entry of the current mesh, kept only when merging.
+			readonly List<Int32> current = new List<Int32>();
+			Int32 count;
+			Int32 start;
+
+			public LineNumbers(Boolean merge, Int32 offset)
+			{
+				known = merge ? new Dictionary<String, Int32>() : null;
+				count = offset;
+			}
+
+			public Int32 this[Int32 i] => known == null ? start + i + 1 : current[i];
+
+			public Boolean Covers(Int32 vertexCount) => known == null || current.Count >= vertexCount;
+
+			public void BeginMesh()
+			{
+				start = count;
+				current.Clear();
+			}
+
+			public void Write(StreamWriter o, String line)
+			{
+				Int32 number = 0;
+				if (known == null || !known.TryGetValue(line, out number))
+				{
+					o.WriteLine(line);
+					number = ++count;
+					known?.Add(line, number);
+				}
+				if (known != null) current.Add(number);
+			}
+		}
+
+		class FileLines
+		{
+			public readonly LineNumbers Positions, Uvs, Normals;
+
+			public FileLines(Int32 offset, ObjWriterOptions ops = null)
+			{
+				var merge = ops != null && ops.MergeDuplicates;
+				Positions = new LineNumbers(merge && !ops.IncludeColors, offset);
+				Uvs = new LineNumbers(merge, offset);
+				Normals = new LineNumbers(merge, offset);
+			}
 		}
 
 		public static void WriteMeshOBJ(Mesh mesh, String filename, ObjWriterOptions ops = null)
@@ -20,7 +82,7 @@
 			{
 				var output = new StreamWriter(stream);
 
-				WriteMeshOBJ(mesh, output, 0, ops);
+				WriteMeshOBJ(mesh, output, new FileLines(0, ops), ops);
 
 				stream.Flush();
 				stream.Close();
@@ -29,28 +91,32 @@
 
 		/// <summary>
 		/// Writes a single mesh. faceOffset shifts face indices when several meshes share one file,
-		/// and the +1 makes them one-based.
+		/// which are one-based. Every line is written, even with MergeDuplicates, so that callers
+		/// can work out the offset of the next mesh.
 		/// </summary>
 		public static void WriteMeshOBJ(Mesh mesh, StreamWriter o, Int32 faceOffset, ObjWriterOptions ops = null)
 		{
-			WriteMeshOBJ(mesh, o, faceOffset, faceOffset, faceOffset, ops);
+			WriteMeshOBJ(mesh, o, new FileLines(faceOffset), ops);
 		}
 
 		/// <summary>
-		/// Like the overload above, with the texture and normal indices shifted past the vt and vn
-		/// lines of earlier meshes, which may be fewer than their vertices.
+		/// Like the overload above, with the v, vt and vn lines numbered separately by the given
+		/// lines, which carry on from earlier meshes in the same file.
 		/// </summary>
-		static void WriteMeshOBJ(Mesh mesh, StreamWriter o, Int32 faceOffset, Int32 uvOffset, Int32 normalOffset, ObjWriterOptions ops)
+		static void WriteMeshOBJ(Mesh mesh, StreamWriter o, FileLines lines, ObjWriterOptions ops)
 		{
 			ops = ops ?? new ObjWriterOptions();
+			lines.Positions.BeginMesh();
+			lines.Uvs.BeginMesh();
+			lines.Normals.BeginMesh();
 
 			foreach (var vert in mesh.Vertices)
 			{
-				o.WriteLine(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", vert.X, vert.Y, vert.Z));
+				lines.Positions.Write(o, string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", vert.X, vert.Y, vert.Z));
 			}
 			foreach (var normal in mesh.Normals ?? new List<Float3>())
 			{
-				o.WriteLine(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}", normal.X, normal.Y, normal.Z));
+				lines.Normals.Write(o, string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}", normal.X, normal.Y, normal.Z));
 			}
 			if (ops.IncludeColors)
 			{
@@ -64,14 +130,16 @@
 			{
 				foreach (var vt in mesh.TextureCoordinates)
 				{
-					o.WriteLine(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", vt.x, vt.y));
+					lines.Uvs.Write(o, string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", vt.x, vt.y));
 				}
 			}
-			// Each index is used for position, texture and normal, each shifted by its own offset,
-			// which assumes the mesh keeps those lists aligned per vertex; absent lists are left out
-			// of the corner.
-			string corner = "{0}" + (mesh.TextureCoordinates != null ? "/{1}" : mesh.Normals != null ? "/" : "") + (mesh.Normals != null ? "/{2}" : "");
-			string Corner(int i) => string.Format(corner, i + 1 + faceOffset, i + 1 + uvOffset, i + 1 + normalOffset);
+			// Each index is used for position, texture and normal, each turned into its own line
+			// number, which assumes the mesh keeps those lists aligned per vertex; absent lists are
+			// left out of the corner, and when merging so are lists shorter than the vertices.
+			bool hasUvs = mesh.TextureCoordinates != null && lines.Uvs.Covers(mesh.Vertices.Count);
+			bool hasNormals = mesh.Normals != null && lines.Normals.Covers(mesh.Vertices.Count);
+			string corner = "{0}" + (hasUvs ? "/{1}" : hasNormals ? "/" : "") + (hasNormals ? "/{2}" : "");
+			string Corner(int i) => string.Format(corner, lines.Positions[i], hasUvs ? lines.Uvs[i] : 0, hasNormals ? lines.Normals[i] : 0);
 			// Strips are written as the triangles they make, after the plain faces.
 			var faces = mesh.HasFaces ? new List<Int3>(mesh.Faces) : new List<Int3>();
 			if (mesh.HasFacesStrip) faces.AddRange(MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip));
@@ -90,7 +158,8 @@
 
 		/// <summary>
 		/// Writes all mesh components into one file, each under a generated material name and
-		/// group. Null models and meshes without faces or vertices are skipped.
+		/// group. Null models and meshes without faces or vertices are skipped. With
+		/// MergeDuplicates, equal lines are shared between all the meshes.
 		/// </summary>
 		public static void WriteModelsOBJ(IEnumerable<Model> models, String filename, ObjWriterOptions ops = null)
 		{
@@ -100,9 +169,7 @@
 			{
 				var output = new StreamWriter(stream);
 
-				var faceBase = 0;
-				var uvBase = 0;
-				var normalBase = 0;
+				var lines = new FileLines(0, ops);
 				foreach (var model in models)
 				{
 					if (model == null) continue;
@@ -115,12 +182,9 @@
 							// The group number is read after the increment, so it is one higher
 							// than the material suffix just written.
 							output.WriteLine("g " + matIndex);
-							WriteMeshOBJ(comp.Mesh, output, faceBase, uvBase, normalBase, ops);
-							// Vertex, texture and normal counts accumulate so that later meshes'
-							// faces point past earlier meshes' lines.
-							faceBase += comp.Mesh.Vertices.Count;
-							uvBase += comp.Mesh.TextureCoordinates?.Count ?? 0;
-							normalBase += comp.Mesh.Normals?.Count ?? 0;
+							// Line counts carry over from mesh to mesh, so that later meshes' faces
+							// point past earlier meshes' lines, or back at them where merged.
+							WriteMeshOBJ(comp.Mesh, output, lines, ops);
 						}
 					}
 				}
